The window tests cover only the flattest packages. Every case has at most one folder level. The defragment test checks eleven bytes at offset 12 and the file length, but never whether the directory still points at the moved data. Validation is tried only with one damaged file. The abort test checks only the file progress proc.

I want the suite to also cover:
- folders nested inside folders, in both the tree and extraction;
- a package that validates whole, and one with every file damaged;
- defragmenting an already packed package, and one with three files;
- abort as seen by the defragment progress proc.

The tests drive the main window against PAK files that WritePak builds in a fresh temporary folder. WritePak writes "PACK", the directory offset 12 and the directory length, then 64-byte entries, then each file's data followed by iGap zero bytes. The five cases open a package, extract from it, validate a truncated one, defragment one with gaps, and check that clicking Abort makes UpdateFileProgress set the cancel byte. Each case touches exactly one shape of input, and several interesting shapes are never exercised.

Start with the tree. Every package with a folder holds it straight under the root, as "maps/a.bsp" sits beside "readme.txt", so the tree is never more than one level deep. A package with "maps/a.bsp", "maps/sub/c.bsp" and "maps/sub/deep/d.txt" should produce root, then maps, then sub, then deep, with one folder node at each level. Selecting sub should list two rows: c.bsp as "20 B" of type "Half-Life Level", and the deep folder as type "Folder". The first test depends on row order, and it shows files listed before folders, but that may simply follow the order of the entries. So the new case looks rows up with the list view's own FindItemWithText rather than by index.

Extraction has the same limit. Extracting the maps node today writes maps/a.bsp, and nothing proves that subfolders come along. Nothing proves either that files outside the selected folder stay out. I want a package with a root file "other.txt" and the three nested entries. Extracting maps must write maps/a.bsp, maps/sub/c.bsp and maps/sub/deep/d.txt with their exact bytes, and must leave other.txt unwritten. This reuses the fallback the existing test already relies on: with the tree node selected and nothing chosen in the list, Extract takes the folder.

The validate case cuts 10 bytes from a package holding two 100-byte files, and expects "1 of 2 files are whole.\n\nCorrupt:\nb.bsp". I add two neighbours to it. The first validates an untouched package and expects the report to begin "2 of 2 files are whole." with no "Corrupt" in it. I deliberately do not guess the exact tail of the whole-package message, only the part that follows the pattern the existing expectation shows.

The second neighbour cuts 110 bytes. That package is 12 + 128 + 200 = 340 bytes long. a.txt sits at 140 to 240 and b.bsp at 240 to 340, so a length of 230 leaves both running past the end. Under the present suite this shape is never tried. Under the new case the report must begin "0 of 2 files are whole.\n\nCorrupt:\n" and name both a.txt and b.bsp. I check each name with Contains rather than fixing their order.

Defragmentation is where the current check is weakest. With gap 100 and files of 5 and 6 bytes, the package is 12 + 128 + 5 + 100 + 6 + 100 = 351 bytes. The test expects 151 afterwards and "firstsecond" at offset 12. A defragmenter could get those eleven bytes right and still leave a directory whose offsets point into the old layout; such a package would be unreadable, yet the test would pass.

So I read the directory back from disk. I follow whatever offset the header now holds, since after defragmenting the directory no longer has to sit at 12. Then I check that every entry keeps its name and length, points at its own bytes, and that the entries run back to back from 12. For the two-file case that means a.txt at 12 with length 5, and maps/b.bsp at 17 with length 6.

I write this as two helpers beside Find. ReadPak returns the entries as a small class of name, offset and length. It trims each 56-byte name at its first zero byte and asserts the magic and that the directory length is a multiple of 64. AssertPacked takes the same alternating path and data arguments as WritePak and sorts the entries by offset before walking them.

The order the expected pairs are given in must match the data order. The existing assertion of "firstsecond" at 12 already commits the suite to the defragmenter keeping entry order, so the helper adds no new assumption there.

A second option would be to reopen the defragmented file in a new window and extract from it. But that runs the same library over its own output and could hide a mistake that the library makes symmetrically. Reading the bytes directly, with the layout WritePak itself defines, is independent of the code under test, and that is the point of the check.

Two more defragment cases follow from the helper. A package written with no gaps must come out the same length with the same layout, and Defragment should still report success. I assert True for that case, the same as the gapped case; if the library treats "nothing to do" as failure, that is worth knowing. The second is a three-file package with a 50-byte gap. It should shrink by exactly 150 bytes and pass AssertPacked, which shows that packing holds past two entries and across a folder boundary.

The abort test shows, through the comment at the click, that Abort raises an event setting bAbort. It checks the effect only through UpdateFileProgress. UpdateDefragmentProgress receives the same cancel pointer, and a defragment is the long operation a user most wants to stop, so after the click I reset bCancel to 0 and call UpdateDefragmentProgress with the same arguments as the opening call; it must set bCancel to 1 as well. The earlier assertion that bCancel stays 0 before the click already covers the case of no abort.

Every new case gets its own package through WritePak, so each has its own temporary folder and none shares extracted files with another. That matters because the overwrite option is a global setting, and the extract test leaves it switched back on.

No existing check is loosened. The "firstsecond" assertion stays, with the directory check added after it. The header comment, which lists what the suite covers, has to mention the nested folders, the directory read back after defragmenting and the defragment proc's abort, or it stops being true.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window against PAK files written on the fly. WritePak lays out a header, a
  * directory of 64-byte entries and then the data, and Find fetches controls by name. Each test
- * gets a new package in its own temporary folder. Together they check the tree and list,
- * extraction under the overwrite option, validation of a truncated file, removal of gaps by
- * defragmentation, and the abort path of the progress procs.
+ * gets a new package in its own temporary folder. Together they check the tree and list, also
+ * for folders within folders, extraction of files and whole folder trees under the overwrite
+ * option, validation of whole and truncated files, removal of gaps by defragmentation with the
+ * directory read back from disk, and the abort path of both progress procs.
  */
 using System;
 using System.IO;
@@ -69,6 +70,63 @@
 		return (T)pForm.Controls.Find(sName, true)[0];
 	}
 
+	internal class CEntry
+	{
+		public string sName;
+		public int iOffset, iLength;
+	}
+
+	/// <summary>
+	/// Reads a PAK's directory back from disk, wherever its header says the directory now lies.
+	/// </summary>
+	internal static CEntry[] ReadPak(string sPath)
+	{
+		using(BinaryReader pReader = new BinaryReader(File.OpenRead(sPath)))
+		{
+			Assert.Equal("PACK", Encoding.ASCII.GetString(pReader.ReadBytes(4)));
+			int iDirectoryOffset = pReader.ReadInt32(), iDirectoryLength = pReader.ReadInt32();
+			// Entries are 64 bytes, as WritePak lays them out.
+			Assert.Equal(0, iDirectoryLength % 64);
+			CEntry[] pEntries = new CEntry[iDirectoryLength / 64];
+			pReader.BaseStream.Seek(iDirectoryOffset, SeekOrigin.Begin);
+			for(int i = 0; i < pEntries.Length; i++)
+			{
+				string sName = Encoding.ASCII.GetString(pReader.ReadBytes(56));
+				int iEnd = sName.IndexOf('\0');
+				pEntries[i] = new CEntry();
+				pEntries[i].sName = iEnd < 0 ? sName : sName.Substring(0, iEnd);
+				pEntries[i].iOffset = pReader.ReadInt32();
+				pEntries[i].iLength = pReader.ReadInt32();
+			}
+			return pEntries;
+		}
+	}
+
+	/// <summary>
+	/// Checks that the PAK holds the given path and data pairs back to back from the end of the
+	/// 12-byte header, in that order, and that its directory points at each one.
+	/// </summary>
+	internal static void AssertPacked(string sPath, params object[] pEntries)
+	{
+		byte[] lpData = File.ReadAllBytes(sPath);
+		CEntry[] pDirectory = ReadPak(sPath);
+		Assert.Equal(pEntries.Length / 2, pDirectory.Length);
+		Array.Sort(pDirectory, (pA, pB) => pA.iOffset.CompareTo(pB.iOffset));
+
+		int iOffset = 12;
+		for(int i = 0; i < pDirectory.Length; i++)
+		{
+			byte[] lpExpected = (byte[])pEntries[2 * i + 1];
+			Assert.Equal((string)pEntries[2 * i], pDirectory[i].sName);
+			Assert.Equal(iOffset, pDirectory[i].iOffset);
+			Assert.Equal(lpExpected.Length, pDirectory[i].iLength);
+			byte[] lpActual = new byte[lpExpected.Length];
+			Array.Copy(lpData, iOffset, lpActual, 0, lpExpected.Length);
+			Assert.Equal(lpExpected, lpActual);
+			iOffset += lpExpected.Length;
+		}
+	}
+
 	[Fact]
 	public void OpenShowsTheFolderTreeAndListsAFolder()
 	{
@@ -106,6 +164,38 @@
 	}
 
 	[Fact]
+	public void OpenNestsFoldersWithinFolders()
+	{
+		string sPath = WritePak(0, "maps/a.bsp", new byte[10], "maps/sub/c.bsp", new byte[20], "maps/sub/deep/d.txt", new byte[1]);
+
+		using(CGCFScape pWindow = new CGCFScape())
+		{
+			pWindow.Show();
+			Assert.True(pWindow.Open(sPath));
+			TreeView tvMain = Find<TreeView>(pWindow, "tvMain");
+			ListView lvMain = Find<ListView>(pWindow, "lvMain");
+
+			// Each slash in a name opens one more folder level in the tree.
+			Assert.Single(tvMain.Nodes[0].Nodes);
+			TreeNode pMaps = tvMain.Nodes[0].Nodes[0];
+			Assert.Equal("maps", pMaps.Text);
+			Assert.Single(pMaps.Nodes);
+			TreeNode pSub = pMaps.Nodes[0];
+			Assert.Equal("sub", pSub.Text);
+			Assert.Single(pSub.Nodes);
+			Assert.Equal("deep", pSub.Nodes[0].Text);
+
+			// The list of sub holds its own file and its one folder, looked up by name.
+			tvMain.SelectedNode = pSub;
+			Assert.Equal(2, lvMain.Items.Count);
+			ListViewItem pFile = lvMain.FindItemWithText("c.bsp");
+			Assert.Equal("20 B", pFile.SubItems[1].Text);
+			Assert.Equal("Half-Life Level", pFile.SubItems[2].Text);
+			Assert.Equal("Folder", lvMain.FindItemWithText("deep").SubItems[2].Text);
+		}
+	}
+
+	[Fact]
 	public void ExtractWritesAFileAndAFolderAndOverwritesAsTheOptionSays()
 	{
 		byte[] lpReadme = Encoding.ASCII.GetBytes("readme"), lpMap = Encoding.ASCII.GetBytes("map data");
@@ -141,6 +231,30 @@
 	}
 
 	[Fact]
+	public void ExtractOfAFolderTakesItsSubfoldersAlong()
+	{
+		byte[] lpA = Encoding.ASCII.GetBytes("a"), lpC = Encoding.ASCII.GetBytes("c data"), lpD = Encoding.ASCII.GetBytes("deep");
+		string sPath = WritePak(0, "other.txt", Encoding.ASCII.GetBytes("other"), "maps/a.bsp", lpA, "maps/sub/c.bsp", lpC, "maps/sub/deep/d.txt", lpD);
+		string sFolder = Path.GetDirectoryName(sPath);
+
+		using(CGCFScape pWindow = new CGCFScape())
+		{
+			pWindow.Show();
+			pWindow.Open(sPath);
+			TreeView tvMain = Find<TreeView>(pWindow, "tvMain");
+			// maps is the root's only folder; with nothing selected in the list, Extract takes it.
+			tvMain.SelectedNode = tvMain.Nodes[0].Nodes[0];
+			pWindow.Extract(sFolder);
+
+			Assert.Equal(lpA, File.ReadAllBytes(Path.Combine(sFolder, "maps", "a.bsp")));
+			Assert.Equal(lpC, File.ReadAllBytes(Path.Combine(sFolder, "maps", "sub", "c.bsp")));
+			Assert.Equal(lpD, File.ReadAllBytes(Path.Combine(sFolder, "maps", "sub", "deep", "d.txt")));
+			// A file outside the chosen folder stays in the package.
+			Assert.False(File.Exists(Path.Combine(sFolder, "other.txt")));
+		}
+	}
+
+	[Fact]
 	public void ValidateNamesTheFileThatRunsPastTheEnd()
 	{
 		string sPath = WritePak(0, "a.txt", new byte[100], "maps/b.bsp", new byte[100]);
@@ -152,6 +266,39 @@
 		{
 			pWindow.Open(sPath);
 			Assert.Equal("1 of 2 files are whole.\n\nCorrupt:\nb.bsp", pWindow.Validate());
+		}
+	}
+
+	[Fact]
+	public void ValidateFindsAnUntouchedPackageWhole()
+	{
+		string sPath = WritePak(0, "a.txt", new byte[100], "maps/b.bsp", new byte[100]);
+
+		using(CGCFScape pWindow = new CGCFScape())
+		{
+			pWindow.Open(sPath);
+			string sResult = pWindow.Validate();
+			Assert.StartsWith("2 of 2 files are whole.", sResult);
+			Assert.DoesNotContain("Corrupt", sResult);
+		}
+	}
+
+	[Fact]
+	public void ValidateNamesEveryFileThatRunsPastTheEnd()
+	{
+		string sPath = WritePak(0, "a.txt", new byte[100], "maps/b.bsp", new byte[100]);
+		// The package is 340 bytes; at 230 both a.txt (140 to 240) and b.bsp (240 to 340) run past
+		// the end.
+		using(FileStream pStream = File.OpenWrite(sPath))
+			pStream.SetLength(pStream.Length - 110);
+
+		using(CGCFScape pWindow = new CGCFScape())
+		{
+			pWindow.Open(sPath);
+			string sResult = pWindow.Validate();
+			Assert.StartsWith("0 of 2 files are whole.\n\nCorrupt:\n", sResult);
+			Assert.Contains("a.txt", sResult);
+			Assert.Contains("b.bsp", sResult);
 		}
 	}
 
@@ -171,6 +318,42 @@
 			byte[] lpData = File.ReadAllBytes(sPath);
 			// The test expects the data packed straight after the 12-byte header.
 			Assert.Equal("firstsecond", Encoding.ASCII.GetString(lpData, 12, lpA.Length + lpB.Length));
+			// The directory must follow the data to its new place: a.txt at 12 and b.bsp at 17.
+			AssertPacked(sPath, "a.txt", lpA, "maps/b.bsp", lpB);
+		}
+	}
+
+	[Fact]
+	public void DefragmentLeavesAPackedPackageAsItIs()
+	{
+		byte[] lpA = Encoding.ASCII.GetBytes("first"), lpB = Encoding.ASCII.GetBytes("second");
+		string sPath = WritePak(0, "a.txt", lpA, "maps/b.bsp", lpB);
+		long iLength = new FileInfo(sPath).Length;
+
+		using(CGCFScape pWindow = new CGCFScape())
+		{
+			pWindow.Open(sPath);
+			// With no gaps there is nothing to remove, which still counts as success.
+			Assert.True(pWindow.Defragment());
+			Assert.Equal(iLength, new FileInfo(sPath).Length);
+			AssertPacked(sPath, "a.txt", lpA, "maps/b.bsp", lpB);
+		}
+	}
+
+	[Fact]
+	public void DefragmentPacksThreeFilesAcrossFolders()
+	{
+		byte[] lpA = Encoding.ASCII.GetBytes("one"), lpB = Encoding.ASCII.GetBytes("two two"), lpC = Encoding.ASCII.GetBytes("three");
+		// 50 bytes follow each of the three files, so defragmenting should remove 150.
+		string sPath = WritePak(50, "a.txt", lpA, "maps/b.bsp", lpB, "maps/sub/c.cfg", lpC);
+		long iLength = new FileInfo(sPath).Length;
+
+		using(CGCFScape pWindow = new CGCFScape())
+		{
+			pWindow.Open(sPath);
+			Assert.True(pWindow.Defragment());
+			Assert.Equal(iLength - 150, new FileInfo(sPath).Length);
+			AssertPacked(sPath, "a.txt", lpA, "maps/b.bsp", lpB, "maps/sub/c.cfg", lpC);
 		}
 	}
 
@@ -192,6 +375,11 @@
 			Find<Button>(pAbort, "btnAbort").PerformClick();
 			pWindow.UpdateFileProgress(null, 0, 0, &bCancel);
 			Assert.Equal(1, bCancel);
+
+			// The defragment proc sees the same abort.
+			bCancel = 0;
+			pWindow.UpdateDefragmentProgress(null, 0, 2, 0, 0, &bCancel);
+			Assert.Equal(1, bCancel);
 		}
 	}
 }
